There is no way to take back a stroke. A fill stroke started by mistake can only be cleaned up by hand, tile by tile. Worse, erasing it can wipe tiles that were already filled before the stroke passed over them. The crosses that the line check adds after a stroke also stay behind. Players need a single action that returns the board exactly as it was before the most recent stroke. Repeated use should step further back. It should be reachable from a button while a stroke is in progress as well as after one.

Today a stroke begins when `TileMark` finds `dragList` null. The first tile picks `strokeInfo`: it toggles between EMPTY and the mark of the current fill mode. Every later tile in the stroke just takes `strokeInfo`. `myNote[x, y]` is overwritten with no record of what it held before. The only thing kept is `dragList`, a list of the SpriteRenderers touched, and `TouchEnd` throws it away. So once a stroke is over, nothing in the manager knows what the board looked like before it.

Toggling back does not undo a stroke. Take a fill stroke that starts on an EMPTY tile (0,0) and runs over (1,0), which was already TRUE. Both end up TRUE. To "undo" it by hand, the player starts a new stroke on (0,0). That tile is now TRUE, so `strokeInfo` becomes EMPTY, and dragging to (1,0) erases a tile that was filled before the mistake. The previous state is lost, not restored.

There is a second leak. `TileMark` calls `lineSetting.AxisXCheck` and `AxisYCheck`, and those can call `CheckImageDraw`, which writes CHECK straight into `myNote` and the sprite. That happens when a line is complete and auto-cross is on. These crosses belong to the stroke that caused them, but nothing ties them to it. A real undo has to put them back too.

My plan is to record every change a stroke makes, together with the state the tile had before it. I group the records per stroke on a stack, and the new public undo pops the top group and replays it backwards. A small private struct `NoteChange` holds x, y and the old `TILEINFO`. `strokeHistory` is a `Stack<List<NoteChange>>`. `strokeChanges` is the list for the stroke in progress. Both types come from System.Collections.Generic, which the file already imports, so no new import is needed.

The list for a stroke is created and pushed at the moment `dragList` is created in `TileMark`. I do not push it later in `TouchEnd`, for two reasons. First, `ClearCheck` can load the List scene in the middle of a stroke, and pushing early costs nothing there. Second, and more important, an undo pressed while the stroke is still running finds that stroke on top of the stack. The undo first calls `TouchEnd`, which ends the stroke, and then pops it. So pressing undo mid-stroke undoes the stroke in progress, which matches what a player would expect. `TouchEnd` also nulls `strokeChanges`, so it is null exactly when `dragList` is. `dragList` is only ever created in `TileMark` and only cleared in `TouchEnd`, so the two stay in step.

Inside `TileMark` the old value is recorded after the guard that returns early for a tile holding the other mark. Tiles left alone therefore produce no record. The record is taken just before `myNote[x, y] = strokeInfo`. The pen path can return to a cell it left, and in pad drag the cursor can come back to a tile, so one stroke may touch the same tile twice. The second record then holds the stroke's own value. Replaying the list in reverse still ends on the first record, which is the pre-stroke state, so no de-duplication is needed.

`CheckImageDraw` gets the same treatment. When `strokeChanges` is not null it appends the tile's old state before crossing it. Inside a stroke its records follow the tile's own, because `TileMark` calls the axis checks after its own record. So for a stroke that fills the last tile of a row, the list reads: the filled tile first, then the crosses. Reversed, the crosses are removed first and the filled tile last. Outside a stroke `strokeChanges` is null and nothing is recorded, and the method still crosses the tile exactly as before. Its doc comment gains a sentence about this.

Restoring a tile needs its sprite to match `myNote` again, without the side effects of `TileMark`. Going back to TRUE must not spawn another `LostHeartAni`, must not start a new stroke and must not run `ClearCheck`. I add a small private `TileSpriteSet(x, y)` that picks `fillSpr`, `checkSpr` or null from `myNote`, mirroring the branches in `TileMark`. I leave `TileMark`'s own chain alone, because it interleaves the heart spawn with the TRUE case and reshaping it adds nothing to this feature.

After restoring, the clue lines need to be checked again, or their completion state would stay at the post-stroke values. I gather the touched x values and y values into two `HashSet<int>` sets so each line is checked once. Then I call `AxisXCheck` and `AxisYCheck` with the same kind of argument `TileMark` passes them. These checks may add crosses of their own, probably only where the restored state already earned them. Because `TouchEnd` has already run, `strokeChanges` is null and those crosses are not recorded. That is right: they are part of the restored state, not of a new stroke. I do not call `ClearCheck` during undo. The state being restored was the one in place when a previous stroke ended, and if that had been solved the scene would already have left.

With the stroke above, the effect is concrete. Under the present lines, after the stroke over (0,0) and (1,0), both tiles are TRUE and nothing can bring (0,0) back alone. Under the new lines the stroke's list holds (0,0, EMPTY) and then (1,0, TRUE). The undo restores (1,0) to TRUE, leaving it filled, and (0,0) to EMPTY with a null sprite. In a second case, filling the last empty tile (2,1) of a complete row, with `autoFillCloss` and `tileFill` on, yields (2,1, EMPTY) followed by one EMPTY record per crossed tile. Undo clears the crosses and empties (2,1) in one step.

Some edge cases. Undo with an empty stack only ends any stroke and returns. Pad drag mode and held `padClickOn` keep working, because the next `TileMark` finds `dragList` null and starts a fresh stroke and record. `UsePadDrag` and `UsePenDrag` already call `TouchEnd`, so toggling them closes the record as well. In pen mode `penX` and `penY` are not touched: the pen still will not re-mark the cell it rests on until it moves, as today. A wrong fill that played a heart is still restored to its old state; the heart animation already spawned is left to finish as it does now. History is unbounded for the scene's lifetime. A stroke record is a few ints per tile and the scene is reloaded per stage, so I see no need for a cap.

Nothing a caller relies on changes. `dragList` keeps its type and its null-between-strokes meaning, which `PenMove` checks. `TouchEnd`, `CheckImageDraw`, `myNote` and `TILEINFO` keep their signatures and effects, and the saved clear keys are untouched. The class summary and the `TileMark` comment gain a sentence each, so neither claims less than the code now does.

A test should pin down five things. After a fill stroke on an empty tile and `TouchEnd`, undo returns `myNote[0, 0]` to EMPTY. When a stroke passes over an already-filled tile, that tile stays TRUE after undo while the stroke's first tile goes back. Crosses written through `CheckImageDraw` during a stroke are removed by its undo, and a direct `CheckImageDraw` outside a stroke still gives CHECK, as the existing test asserts. Undo with no history leaves the board unchanged. Two undos in a row should step back two strokes.

@@ -4,7 +4,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Runs one puzzle: reads the stage picture from the atlas, keeps the player's marks, moves the pad
+/// Runs one puzzle: reads the stage picture from the atlas, keeps the player's marks and the strokes
+/// that made them so the last ones can be undone, moves the pad
 /// cursor and follows the pen over the board, and saves the stage as cleared once the filled tiles
 /// match the picture.
 /// </summary>
@@ -67,6 +68,25 @@
     bool penDragOn = false;
     int penX = -1;
     int penY = -1;
+    // One entry per stroke, newest on top: every tile the stroke or its auto-cross changed, with the
+    // state it had before.
+    Stack<List<NoteChange>> strokeHistory = new Stack<List<NoteChange>>();
+    // The current stroke's entry in strokeHistory; null whenever dragList is.
+    List<NoteChange> strokeChanges;
+
+    struct NoteChange
+    {
+        public int x;
+        public int y;
+        public TILEINFO info;
+
+        public NoteChange(int x, int y, TILEINFO info)
+        {
+            this.x = x;
+            this.y = y;
+            this.info = info;
+        }
+    }
 
     /// <summary>
     /// Held while the fill button is down. Pressing it marks the cursor's tile as the first of a
@@ -179,7 +199,8 @@
     /// <summary>
     /// The first tile of a stroke toggles between EMPTY and the mark of the fill mode; the tiles
     /// after it take the state it got. A tile holding the other mark is left alone. Filling a tile
-    /// the picture does not have plays the lost heart on it.
+    /// the picture does not have plays the lost heart on it. The tile's old state is kept in the
+    /// stroke's history entry so UndoStroke can put it back.
     /// </summary>
     void TileMark(int x, int y)
     {
@@ -194,8 +215,11 @@
         {
             strokeInfo = myNote[x, y] == mark ? TILEINFO.EMPTY : mark;
             dragList = new List<SpriteRenderer>();
-        }
-
+            strokeChanges = new List<NoteChange>();
+            strokeHistory.Push(strokeChanges);
+        }
+
+        strokeChanges.Add(new NoteChange(x, y, myNote[x, y]));
         myNote[x, y] = strokeInfo;
         if (strokeInfo == TILEINFO.TRUE)
         {
@@ -326,6 +350,57 @@
     public void TouchEnd()
     {
         dragList = null;
+        strokeChanges = null;
+    }
+
+    /// <summary>
+    /// Ends the current stroke and puts back every tile the last stroke changed, auto-crosses
+    /// included, then lets LineSetting check those lines again. Does nothing when no stroke is left.
+    /// </summary>
+    public void UndoStroke()
+    {
+        TouchEnd();
+        if (strokeHistory.Count == 0)
+        {
+            return;
+        }
+
+        List<NoteChange> changes = strokeHistory.Pop();
+        HashSet<int> axisX = new HashSet<int>();
+        HashSet<int> axisY = new HashSet<int>();
+        for (int i = changes.Count - 1; i >= 0; i--)
+        {
+            NoteChange change = changes[i];
+            myNote[change.x, change.y] = change.info;
+            TileSpriteSet(change.x, change.y);
+            axisX.Add(change.x);
+            axisY.Add(change.y);
+        }
+
+        foreach (int x in axisX)
+        {
+            lineSetting.AxisXCheck(x);
+        }
+        foreach (int y in axisY)
+        {
+            lineSetting.AxisYCheck(y);
+        }
+    }
+
+    void TileSpriteSet(int x, int y)
+    {
+        if (myNote[x, y] == TILEINFO.TRUE)
+        {
+            tileSet[x, y].sprite = fillSpr;
+        }
+        else if (myNote[x, y] == TILEINFO.CHECK)
+        {
+            tileSet[x, y].sprite = checkSpr;
+        }
+        else
+        {
+            tileSet[x, y].sprite = null;
+        }
     }
 
     public void ChangeFillMode(bool fill)
@@ -334,10 +409,16 @@
     }
 
     /// <summary>
-    /// Crosses the tile without checking the clues; LineSetting's auto-cross calls it.
+    /// Crosses the tile without checking the clues; LineSetting's auto-cross calls it. During a
+    /// stroke the tile's old state joins the stroke's history entry, so undoing the stroke removes
+    /// the cross too.
     /// </summary>
     public void CheckImageDraw(int x, int y)
     {
+        if (strokeChanges != null)
+        {
+            strokeChanges.Add(new NoteChange(x, y, myNote[x, y]));
+        }
         myNote[x, y] = TILEINFO.CHECK;
         tileSet[x, y].sprite = checkSpr;
     }
